A code/name pair can only be changed one half at a time. Assigning Code announces the change while Name still holds the previous text, and assigning Name first has the opposite problem. Anything bound to the pair, or listening to it, can therefore see a combination that was never meant to exist.

We want a way to replace both halves of an existing pair as one step, so that listeners only ever see the finished pair and hear only about the halves that really differ. Assigning Code or Name individually must keep working exactly as today.

The class holds a code and a name, and each property setter handles its own half. It decides whether the incoming value differs, stores it, and raises a notification under the matching constant, "Code" or "Name". That is fine when only one half moves. When the pair is meant to stand for a different entry altogether, the caller has to make two assignments, and the first one notifies before the second has happened.

Take a string pair holding "A" and "Alpha" that should become "B" and "Beta". Today Code = "B" passes the !Equals test, is stored and is announced, and at that moment a listener reading Name still gets "Alpha". Only the following Name = "Beta" puts it right. Swapping the order just moves the gap, so the listener sees "A" beside "Beta" instead. A control that only redraws will probably recover on the second notification, but a handler that acts on the pair as soon as it hears about Code works with a mismatched entry.

I want one public method, SetCodeAndName, that takes both values. It compares both first, then stores whichever differ, and only then notifies. With the same inputs, both fields already hold "B" and "Beta" when the Code notification goes out, and the Name notification follows with the same state. I fix the order as Code and then Name and say so in the remarks, because a listener may come to depend on it.

A constructor taking both values would not solve this, since the trouble concerns an instance that something is already listening to. Having each setter pass its value together with the other current field to the new method is tempting, but then every single assignment would also compare the untouched half with itself, which is wasted work and depends on that type's Equals behaving well. A single notification meaning "everything changed" would also be wrong, because it would announce a half that stayed the same.

The method needs the same change test as the setters, and that test is written out twice already: an early return when both sides are null, then a condition that is true if either side is null or Equals says no. A third and fourth copy would be asking for drift, so I move the rule into a private generic helper, IsDifferent, and let both setters and the new method use it. The comment claiming that each type needs its own separate check no longer holds at that point, so it goes, and the worked examples move to where the rule now lives.

The helper has to give the same answers as the present conditions. Null over null returns false, which corresponds to the early return. Null against a value returns true in either direction. Two non-null values are settled by Equals, so for an int code 5 over 5 is ignored and 5 over 6 counts as a change, as now. I considered EqualityComparer<T>.Default, but it can choose a typed Equals where the present code calls the object one, and a type whose two versions disagree would start to behave differently. Keeping the plain Equals call avoids that question.

Some callers use a List<string> as the name, and there Equals compares references. A new list with the same strings therefore counts as a change, and the same list altered in place does not. The setters already behave that way and the new method follows them; comparing elements would be a separate decision. If only one half differs, only that half is stored and announced, and if neither does, the call is silent.

Comparing before storing has a useful side effect: if an Equals implementation throws, neither field has been touched. If a listener throws on the Code notification, the Name notification does not go out, but the stored pair is at least complete. On serialization, the class comment says only members marked [DataMember] take part, so a method and a private static helper leave the contract alone. Callers that assign Name and Code in separate statements still compile and get what they get now; moving any of them over is a later choice, and probably only matters where the pair is bound.

A test should subscribe to the pair, record both Code and Name at each notification, and replace "A"/"Alpha" with "B"/"Beta", expecting two notifications, Code then Name, each seeing "B" and "Beta". Further cases should change one half only and expect one notification, pass identical values and expect none, and cover null to null, null to value and value to null. Running the same table through the individual setters pins down that their rule has not moved.

@@ -2,7 +2,8 @@
  * Pairs a code with a name in one generic bindable object. Its two constants hold the property
  * names "Name" and "Code", and the setters raise notifications with these same constants. The
  * setters compare values with null checks and Equals rather than with !=, so equal contents do not
- * count as a change.
+ * count as a change. SetCodeAndName replaces both values in one step and notifies only after both
+ * are stored.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// コード
+        /// （コード名も同時に差し替える場合は、SetCodeAndNameを使用する）
         /// </summary>
         [DataMember]
         public TCode Code
@@ -44,14 +46,7 @@
             get { return _Code; }
             set
             {
-                //コード値の中身に差があるかを値に応じて判定する
-                //TCodeで使用するコードの型によって異なるため、個別に判定を行う必要がある
-                if (_Code == null && value == null) return;
-                // Worked cases for a string TCode: "A" to "A" fails every test and does nothing,
-                // while "A" to "B" passes !Equals and notifies. For a non-nullable value type such
-                // as int, both null checks are always false, so Equals alone decides: 5 to 5 is
-                // ignored and 5 to 6 notifies.
-                if (_Code == null || value == null || !_Code.Equals(value)) //どっちかが未入力の状態（NUllの状態）であれば、判定式の中身に進む。
+                if (IsDifferent(_Code, value))
                 {
                     _Code = value;
                     // SELECTED_VALUE_PATH_NAME is "Code", matching the property name. Changing the
@@ -70,11 +65,7 @@
             get { return _Name; }
             set
             {
-                //TNameで使用する型によって異なるため、個別に判定を行う必要がある
-                if (_Name == null && value == null) return;
-                // Works like the Code setter. The early return above means null over null raises
-                // nothing, and Equals is only called once both sides are non-null.
-                if (_Name == null || value == null || !_Name.Equals(value)) //どっちかが未入力の状態（NUllの状態）であれば、判定式の中身に進む。
+                if (IsDifferent(_Name, value))
                 {
                     _Name = value;
                     OnPropertyChanged(DISPLAY_MEMBER_PATH_NAME);
@@ -83,5 +74,44 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// コードとコード名を同時に差し替える
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before the first notification, so a listener never sees the new
+        /// code beside the old name. Only a value that differs is stored and notified, Code first.
+        /// </remarks>
+        /// <param name="code">新しいコード</param>
+        /// <param name="name">新しいコード名</param>
+        public void SetCodeAndName(TCode code, TName name)
+        {
+            // Compare both before storing either, so a failing Equals leaves the pair untouched.
+            bool codeChanged = IsDifferent(_Code, code);
+            bool nameChanged = IsDifferent(_Name, name);
+
+            if (codeChanged) _Code = code;
+            if (nameChanged) _Name = name;
+
+            if (codeChanged) OnPropertyChanged(SELECTED_VALUE_PATH_NAME);
+            if (nameChanged) OnPropertyChanged(DISPLAY_MEMBER_PATH_NAME);
+        }
+
+        /// <summary>
+        /// 値の中身に差があるかを判定する
+        /// </summary>
+        private static bool IsDifferent<TValue>(TValue current, TValue value)
+        {
+            // Null over null is no change, and Equals is only called once both sides are non-null.
+            // For strings, "A" to "A" is no change and "A" to "B" is one. For a non-nullable value
+            // type such as int the null checks are always false, so Equals alone decides.
+            if (current == null && value == null) return false;
+            //どっちかが未入力の状態（NULLの状態）であれば、差があるとみなす
+            return current == null || value == null || !current.Equals(value);
+        }
+
+        #endregion
     }
 }
